The egg catching tests check rewards at only a few scores. Rounds fed directly use 490 and 1100 points, and the played round accepts whatever its eggs add up to. Nothing pins the exact scores where a star or a skill coin is earned, or shows that stars stop at three, so an off-by-one in the reward rule could slip through. Please cover the scores at and just below those steps, plus one high enough to need the cap. Also check that a weaker round restarted after a win gets only its own reward. Keep every existing check.

The reward rule the tests rely on is simple: stars are the score divided by 500 as an integer, never more than 3, and coins are the score divided by 250 as an integer. The played round states this with Mathf.Min(10 * caught / 500, 3) and 10 * caught / 250. The other test feeds scores straight into RewardService and compares the panel with fixed numbers.

The weakness is in which scores get fed. 490 gives 0 stars and 1 coin, and 1100 gives 2 stars and 4 coins. Neither sits on a step. A rule that needed more than 500 points for the first star, instead of at least 500, would still give 0 stars for 490 and 2 for 1100, so both checks would pass while a player with exactly 500 points lost a star.

The played round does not close that gap. Its expected value comes from the number of eggs caught, so it follows whatever total the round produces. The comment beside it takes 110 eggs, or 1100 points, as an example, which is well under the 1500 where the cap of 3 is reached. Whether the Min ever matters there depends on the egg sequence, and the test asserts only that stars is above 0.

So I want a table of scores with literal expectations, and an xunit Theory fits that. I choose 250, 500, 740, 750, 990, 1000, 1490, 1500 and 2000. Writing the stars and coins as plain numbers, rather than computing them in the test, keeps the test from repeating the same arithmetic mistake as the game.

Two rows show the effect. At 500 the division gives exactly 1 star and 2 coins, so a strict comparison in the game fails that row, while today no directly fed round notices. At 2000 the plain division gives 4 stars, so the expected 3 holds only if the cap works, and the coins still come to 8. The pair 990 and 1000 covers the second star in the same way: 1 star and 3 coins, then 2 stars and 4 coins.

I leave out scores below 250. They would earn no coin, and nothing in these tests says how the panel writes that case; it may show a zero or hide the label. Guessing a text would pin something I have not established. The lowest row is therefore 250, which gives no star and the first coin, and 490 stays covered by the lost round.

Each row starts its own round, which costs some start-up time but keeps the rows independent. Before ending the round I assert that there is no score panel yet. The wait that follows only asks for a panel to exist, so one left over from an earlier round would satisfy it at once and the reward would be read from the wrong place. A fresh start probably clears it already, since the lost-round test leans on the same wait, but the assertion makes that assumption explicit.

The table test also checks that gameEnd is set, that the egg generator has stopped and that the buffered score equals the score fed in. Those checks separate a wrong reward from a round that never ended properly or picked up extra points on the way. If the buffer holds 1500 and the panel shows 2 stars, the fault is in the reward rule or the panel that shows it, and not in the score fed in.

The restart path deserves one more round. Today it goes from a loss to a win, so the second result is always better than the first. I add a third round with 750 points after the 1100 one, expecting 1 star and 3 coins. If the 1100 were carried over, the total would be 1850, giving 3 stars and 7 coins, so a leak after a win shows up clearly. It also exercises a second restart on the same scene, and the panel has to go down from 2 stars to 1.

With more rounds ended by hand, the same steps would be written out again and again: add the score and take 30 seconds off, restart and wait for the generator, compare the star count and the coin label. I move these into three small static helpers, EndRound, RestartRound and AssertReward. The restart helper keeps the check that the buffered score is 0 right after Restart and the same 300-frame limit, so both restarts get it. AssertReward builds the coin text as " +" followed by the number, which matches the " +1" and " +4" expected today.

I considered putting the wait for the panel into EndRound as well, but the waits are not alike. A first round waits for a panel to appear, while a restarted one waits for a particular star count, probably because the previous panel can still be there. Merging them into a wait on the star count would give first rounds up to ten frames to reach the right value, where the present test demands it as soon as the panel exists. That would loosen a check, so the waits stay in the tests.

In the played round only the final two comparisons go through AssertReward, with the same values as before: the capped star count and 10 * caught / 250 coins. The assertion that stars is above 0 stays, as does the later check for mines. The opening comment speaks of a second test that feeds scores in, which would no longer be accurate with two such tests, so it has to describe both. No game code needs to change; if a table row fails, that points to a real difference between the game and the rule these tests state.

@@ -1,8 +1,9 @@
 /*
  * Plays an egg catching round through its scene. The first test drags the basket, sends each new
  * egg into the basket's collider or a floor collider depending on its kind, and lets the 30 s
- * timer run out, then checks the score, stars and skill coins on the score panel. The second test
- * feeds scores in directly to check a lost round and the score reset on restart.
+ * timer run out, then checks the score, stars and skill coins on the score panel. The other tests
+ * feed scores in directly: one goes through the scores around the star and coin steps, the other
+ * checks a lost round and the score reset on each restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,27 @@
         var scene = EggCatchingPlayScene.instance;
         Assert.Equal(30f, scene.timerView.bufferSecond, 1);
         return scene;
+    }
+
+    // Adds the points and removes the whole 30 s, which ends the round at once.
+    static void EndRound(EggCatchingPlayScene scene, int score)
+    {
+        RewardService.ins.AddScore(score);
+        scene.timerView.SubractSeconds(30);
+    }
+
+    // Restarts a finished round and waits until eggs are generated again.
+    static void RestartRound(EggCatchingPlayScene scene, ValnoVo starter)
+    {
+        starter.Restart();
+        Assert.Equal(0, RewardService.ins.buffer.score);
+        Assert.True(EngineHost.RunUntil(() => scene.eggGenerator.generateFlag && !scene.gameEnd, 300));
+    }
+
+    static void AssertReward(ValnoVo starter, int stars, int coins)
+    {
+        Assert.Equal(stars, starter.scorePanel.headerView.starCount);
+        Assert.Equal(" +" + coins, starter.scorePanel.skillCoinView.newCountLabel.text);
     }
 
     [Fact]
@@ -83,10 +105,35 @@
         // 110 caught eggs give 1100 points, 2 stars and 4 coins.
         var stars = Mathf.Min(10 * caught / 500, 3);
         Assert.True(stars > 0);
-        Assert.Equal(stars, starter.scorePanel.headerView.starCount);
-        Assert.Equal(" +" + 10 * caught / 250, starter.scorePanel.skillCoinView.newCountLabel.text);
+        AssertReward(starter, stars, 10 * caught / 250);
         EngineHost.RunFrames(5);
         Assert.DoesNotContain(Object.FindObjectsOfType<EggCatchingEggComp>(), e => e.GetComponent<ECEggExplode>());
+    }
+
+    // Scores at and just below the steps of 500 for a star and 250 for a coin; 2000 points would
+    // be 4 stars without the cap.
+    [Theory]
+    [InlineData(250, 0, 1)]
+    [InlineData(500, 1, 2)]
+    [InlineData(740, 1, 2)]
+    [InlineData(750, 1, 3)]
+    [InlineData(990, 1, 3)]
+    [InlineData(1000, 2, 4)]
+    [InlineData(1490, 2, 5)]
+    [InlineData(1500, 3, 6)]
+    [InlineData(2000, 3, 8)]
+    public void StarsAndCoinsStepUpExactlyAtTheirScoresAndStarsStopAtThree(int score, int stars, int coins)
+    {
+        var scene = StartRound();
+        var starter = GameHost.Find<ValnoVo>();
+        // A panel left from an earlier round would satisfy the wait below.
+        Assert.True(starter.scorePanel == null);
+        EndRound(scene, score);
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 10));
+        Assert.True(scene.gameEnd);
+        Assert.False(scene.eggGenerator.generateFlag);
+        Assert.Equal(score, RewardService.ins.buffer.score);
+        AssertReward(starter, stars, coins);
     }
 
     [Fact]
@@ -95,21 +142,22 @@
         var scene = StartRound();
         var starter = GameHost.Find<ValnoVo>();
         // 490 points give 490 / 500 = 0 stars, a loss, and 490 / 250 = 1 coin.
-        RewardService.ins.AddScore(490);
-        // Removing the whole 30 s ends the round at once.
-        scene.timerView.SubractSeconds(30);
+        EndRound(scene, 490);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 10));
-        Assert.Equal(0, starter.scorePanel.headerView.starCount);
-        Assert.Equal(" +1", starter.scorePanel.skillCoinView.newCountLabel.text);
+        AssertReward(starter, 0, 1);
 
-        starter.Restart();
-        Assert.Equal(0, RewardService.ins.buffer.score);
-        Assert.True(EngineHost.RunUntil(() => scene.eggGenerator.generateFlag && !scene.gameEnd, 300));
+        RestartRound(scene, starter);
         // After the reset, 1100 points give 2 stars and 4 coins, counting none of the 490 from the
         // first round.
-        RewardService.ins.AddScore(1100);
-        scene.timerView.SubractSeconds(30);
+        EndRound(scene, 1100);
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel.headerView.starCount == 2, 10));
-        Assert.Equal(" +4", starter.scorePanel.skillCoinView.newCountLabel.text);
+        AssertReward(starter, 2, 4);
+
+        RestartRound(scene, starter);
+        // A weaker round after the win gets only its own 1 star and 3 coins; with the 1100 carried
+        // over it would have 1850 points and 3 stars.
+        EndRound(scene, 750);
+        Assert.True(EngineHost.RunUntil(() => starter.scorePanel.headerView.starCount == 1, 10));
+        AssertReward(starter, 1, 3);
     }
 }
